The friend tests only ever take the happy path: a rival invites the player and the player says yes. Nothing pins down what a refusal does, so a refused invitation could stay pending, or even make the two friends, without any test noticing.

Cover the refusal. Afterwards the invitation should be gone and neither side should hold the other as a friend. A refusal should not block the rival either: a fresh invitation that the player accepts still makes them friends. Sending an invitation as a rival should also be written in one place instead of being repeated.

FriendAtMission is where a rival becomes the player's friend without going through the screen. It builds an InviteFriendRequest aimed at UserInfo.UserID, sends it with Ask, and then runs RespondFriendInvitation_Coroutine with the rival's id, true and null. The second argument is the player's answer, and here it is always true. The friend tab test sends the same request, checks that the server answers Succeeded, and then leaves and reopens the tab. Neither place says anything about an answer of no.

That is a real gap, because a refusal has results of its own. The pending invitation has to go away and no friendship may come of it, and both facts live on the server as well as in the game. If the game ignored the boolean and sent an acceptance every time, FriendAtMission would behave exactly as it does now. The new case therefore has to pass false and look at both sides.

The invitation itself is three statements repeated in two places, and the new case needs it twice more. I put it on Rival as Invite, next to Ask, since it is something the other player does over its own connection. It returns the whole reply rather than only the result field: the tab test keeps its check on result, while FriendAtMission can go on ignoring the reply. The request sent is the same as before, with the same op code and the same target, so the existing cases ask the server for the same thing.

Another way would be a boolean on FriendAtMission that is handed on to the coroutine. I decide against it, because that helper goes on to raise the rival's score mission, which only makes sense for a friend, and a refusal would need half of the helper skipped. Clicking a refuse button in the invitation dialog would be closer to a real player, but I would have to guess its path on the screen. The coroutine already takes the answer as an argument, so I use it directly.

The case runs with a rival whose id is rival-refused. The rival invites and gets Succeeded, the player opens the friend tab, and the test waits until listInvitation holds 1 entry. That wait matters: without it, an empty list later on could simply mean that the invitation never arrived. Then the coroutine runs with false. I switch to the ladder tab and back before looking again, because the tab test's own comment says the client picks invitations up when the tab is shown again. The wait is then for a count of 0, which probably reflects a fresh answer from the server but would also accept the game clearing its own list at once.

For the friendship I check two things. The rival asks the server for its own friend list, which must not contain UserInfo.UserID, and the game's listFriendInfo must not contain rival-refused. With true in place of false, as FriendAtMission has it, the same invitation would put the player in the rival's list and the first of these checks would fail. With false both should hold.

A test made only of absences can pass for the wrong reason, for example if the friend list request always came back empty. So the same rival invites again, the server must answer Succeeded again, and the player answers true. The lookup that gave false after the refusal must now give true. This also settles that a refusal uses up one invitation and does not bar the rival for good. I expect the stand-in server to drop a refused invitation and take a new one, but that still has to be checked by running the case.

Two smaller points remain. The lookup is a Func<bool> that asks the server on every call, so the second reading cannot be a stale copy of the first; each call reads its own reply, which keeps the rival's stream in order. The callback argument stays null, as it is for an acceptance, and the coroutine probably tolerates that for a refusal too. No existing check is loosened: the tab test still requires Succeeded for its invitation.

@@ -66,6 +66,17 @@
 			Assert.True(SocketDriver.ReadFrame(stream, out got, out reply));
 			Assert.Equal(code, got);
 			return SocketDriver.Parse(got, reply) as T;
+		}
+
+		/// <summary>
+		/// Invites the game's player to be this rival's friend and returns the server's reply. The
+		/// invitation is on the server once this returns, if the reply's result is Succeeded.
+		/// </summary>
+		public InviteFriendRequest Invite()
+		{
+			InviteFriendRequest invite = new InviteFriendRequest();
+			invite.targetUserID = UserInfo.UserID;
+			return Ask<InviteFriendRequest>(OptCode.InviteFriendRequest_C2S, invite);
 		}
 
 		// Waits until the server has handled everything sent before.
@@ -594,12 +605,9 @@
 			Program.Run("click UIWindowMount/DinDin_UITopRun/Tabs/Friends");
 			TestSetup.RunUntil(() => Program.Screen().Contains(tab + "Reco/Scroll/Row(Clone)/Name  Rival"));
 
-			// An invitation that comes while the tab is open shows once the tab is shown again.
-			InviteFriendRequest invite = new InviteFriendRequest();
-			invite.targetUserID = UserInfo.UserID;
 			// The invitation reaches the server while the friend tab is open. The client only
 			// picks it up once the tab is shown again.
-			Assert.Equal(Respond_S2C.Succeeded, rival.Ask<InviteFriendRequest>(OptCode.InviteFriendRequest_C2S, invite).result);
+			Assert.Equal(Respond_S2C.Succeeded, rival.Invite().result);
 			Program.Run("click UIWindowMount/DinDin_UITopRun/Tabs/Ladder");
 			// Switching to the ladder tab removes the friend content from the screen. Showing the
 			// friend tab again builds it anew.
@@ -633,6 +641,34 @@
 			// The rival's server-side invitations hold exactly one entry, and it comes from the
 			// player.
 			Assert.Equal(UserInfo.UserID, rival.Ask<RequestFriendList>(OptCode.RequestFriendList_C2S, new RequestFriendList()).invitationList.Single().UserID);
+		}
+	}
+
+	[Fact]
+	public void ARefusedInvitationMakesNoFriendAndANewOneCanStillBeAccepted()
+	{
+		Home();
+		using (Rival rival = new Rival("rival-refused", "S-RF", "Stranger"))
+		{
+			// Asks the server on each call whether the rival has the player as a friend.
+			Func<bool> friends = () => rival.Ask<RequestFriendList>(OptCode.RequestFriendList_C2S, new RequestFriendList()).friendList.Any(f => f.BasicInfo.UserID == UserInfo.UserID);
+			Assert.Equal(Respond_S2C.Succeeded, rival.Invite().result);
+			Program.Run("click UIWindowMount/Hlw3_UIMainWindow/Ladder");
+			Program.Run("click UIWindowMount/DinDin_UITopRun/Tabs/Friends");
+			TestSetup.RunUntil(() => FriendSystem.instance.listInvitation != null && FriendSystem.instance.listInvitation.Count == 1);
+
+			// Refused, the invitation is gone when the tab is shown again, and nobody is a friend.
+			Run(FriendSystem.instance.RespondFriendInvitation_Coroutine("rival-refused", false, null));
+			Program.Run("click UIWindowMount/DinDin_UITopRun/Tabs/Ladder");
+			Program.Run("click UIWindowMount/DinDin_UITopRun/Tabs/Friends");
+			TestSetup.RunUntil(() => FriendSystem.instance.listInvitation.Count == 0);
+			Assert.False(friends());
+			Assert.DoesNotContain(FriendSystem.instance.listFriendInfo, f => f.BasicInfo.UserID == "rival-refused");
+
+			// The refusal bars nobody: a new invitation, accepted, makes the two friends.
+			Assert.Equal(Respond_S2C.Succeeded, rival.Invite().result);
+			Run(FriendSystem.instance.RespondFriendInvitation_Coroutine("rival-refused", true, null));
+			Assert.True(friends());
 		}
 	}
 
@@ -679,11 +715,9 @@
 	// The rival invites the player, who accepts, and then reaches the score mission.
 	static void FriendAtMission(Rival rival, string id, int missionID)
 	{
-		InviteFriendRequest invite = new InviteFriendRequest();
-		invite.targetUserID = UserInfo.UserID;
-		// The invitation is stored through Ask before the player accepts it by the rival's user
-		// id.
-		rival.Ask<InviteFriendRequest>(OptCode.InviteFriendRequest_C2S, invite);
+		// Invite waits for the server's reply, so the invitation is stored before the player
+		// accepts it by the rival's user id.
+		rival.Invite();
 		Run(FriendSystem.instance.RespondFriendInvitation_Coroutine(id, true, null));
 		UpdateScoreMissionID mission = new UpdateScoreMissionID();
 		mission.ID = missionID;
